The cipher tests check encryption and decryption at only one length, 100 bytes. The first test also mixes the xorshift hand trace with the cipher round trip. A length that is an exact number of blocks, a tail of a few bytes, or several full blocks is never checked. Nothing shows that the output depends on the table words. The block-carry test never decrypts what it encrypts. NextRevolver is checked with a single revolver value, which never makes the sum wrap. The tests should cover these cases as well. Every existing assertion must keep its current meaning.

The first test, RevolverCipherAndXorshift, does two unrelated jobs. It checks two xorshift outputs against a hand trace, 1026 and then 3074 for seeds 1 and 2. It then builds a cipher state and a 104-byte buffer and runs one round trip with length 100. If the xorshift asserts fail, the cipher part never runs, and the test name cannot say which half broke. I want the hand trace in its own test with the same comments and the same two asserts. The 100-byte round trip goes in a second test that keeps its "more than 90 of the 100 bytes" check and its 104-byte comparison after decryption.

The private encrypt and decrypt are reached the same way every time. PrivateMethods.Get returns a function pointer. The code builds a three-int stackalloc array with the length in word 1 and the data pointer in word 2, then casts to rcRevolverCipher* and NEd.ie*. Today this sequence appears twice, and each new length-based test would repeat it again. I will add two small static helpers next to FilledCipher that take the cipher, a data pointer and a length, and do that lookup and call. Word 0 of the array stays as stackalloc leaves it, which is what the present code does too. The helpers only move the existing calls into one place. The comment that explains word 1 and word 2 moves with them.

The main gap is length coverage. The block helpers work on 16 words, which is 64 bytes, so 100 bytes is one full block plus a 36-byte tail. No test covers an exact single block (64) or an exact pair (128). None covers a block plus a four-byte tail (68), several blocks plus a short tail (200), or four blocks (256). I will add a theory over those lengths that fills a buffer with the same i * 7 pattern, encrypts, checks that something changed, decrypts, and compares every byte.

For the padding I follow the existing test. It gives the cipher 4 spare bytes beyond the 100 it processes and expects them back after decryption. I am not sure how the cipher treats a partial block; it might touch a whole word or more past the length. So the theory gives each buffer 64 spare bytes, a full block, and checks that all of them come back after decryption too. That is as strict as the present check and does not risk writing past the allocation.

In the new theory I only require that at least one byte changes. The "more than 90 of 100" rule was set for the one length the existing test uses. Carrying a proportional threshold to other lengths would guess at the cipher's statistics. The strict threshold stays on the 100-byte case, exactly as it is now. The round trip and the padding comparison are the strong checks in the theory.

None of the tests shows that the cipher output depends on the state filled in FilledCipher. An encryption that ignored the tables would still round-trip. I will build two cipher states from the same seeds and flip the low bit of word 8 in the second. Word 8 is one of the words NextRevolver sums, according to the existing sum test, so the flip changes the revolver. I then encrypt the same 128-byte pattern under both states and require at least one differing byte. I use two separate buffers rather than re-encrypting one, so the test does not depend on encryption being repeatable on the same state, which I have not confirmed.

The NextRevolver test adds cipher words 53, 38, 23, 8 and 2 to the revolver 0x12345678. Its comment says the uint sum must wrap the way the native code does. With the filled words the sum may or may not actually pass 2^32, so the wrap is never certainly exercised. I will turn the Fact into a Theory over 0x12345678u, 0u and 0xFFFFFFFFu, keeping the method name. With 0xFFFFFFFF the expected value is the sum of the five words minus one, modulo 2^32. That wraps whatever the words are, unless all five are zero. With 0 the result is just the five words. The old case stays as one of the inline values with the same formula. The comment needs a sentence saying the last value forces the wrap.

TheRevolverCarriesFromBlockToBlock encrypts two identical 64-byte halves made by FillBlock(…, 0) and allows at most one matching word position. It never decrypts. Two equal blocks are where a carry mistake in decryption would show. If the revolver were carried correctly on encryption but reset on decryption, the second half would come back wrong. After the existing same < 2 assertion, I will decrypt the 128 bytes and compare both halves with a separate 16-word block filled by the same FillBlock(plain, 0) call. This way the test does not need to know what FillBlock writes. The encrypt call in that test switches to the helper with length 128. That is the value it writes into array[1] today.

The file's header comment says encryption is checked by round trip, by how many bytes change and by whether equal blocks come out different. After these changes it should also mention the range of lengths and the changed-table-word case. The comment about the array layout moves onto the helpers instead of being repeated in the tests.

Everything new uses only what the file already calls: Module1.@new, delete, FillBlock, NextRevolver, InitXorshift and NextXorshift, and PrivateMethods.Get. Theory and InlineData come from the Xunit namespace, which is already imported, so no import changes are needed. Every buffer taken from Module1.@new is released with Module1.delete, and each cipher from FilledCipher is freed as the existing tests do. That includes the second state in the table-word test.

@@ -1,9 +1,10 @@
 /*
  * Tests the xorshift generator, the 16-word block helpers and the cipher's encrypt and decrypt, on
  * a cipher state filled from the generator with fixed seeds. Generator outputs are traced by hand.
- * Encryption is checked by round trip, by how many bytes change, and by whether equal blocks come
- * out different. NextRevolver is checked against a sum of cipher words. The private Encrypt and
- * Decrypt are reached through function pointers looked up by name.
+ * Encryption is checked by round trip at several lengths, by how many bytes change, by whether a
+ * changed table word changes the output, and by whether equal blocks come out different and come
+ * back equal. NextRevolver is checked against a sum of cipher words, including one that wraps. The
+ * private Encrypt and Decrypt are reached through function pointers looked up by name.
  */
 using System;
 using Xunit;
@@ -25,8 +26,28 @@
         return cipher;
     }
 
+    // The entry points take an array whose word 1 is the length to process and word 2 the data
+    // pointer; these look the private methods up by name and build that array.
+    static void Encrypt(uint* cipher, void* data, int length)
+    {
+        var revolverCipherEncrypt = (delegate*<rcRevolverCipher*, NEd.ie*, void>)PrivateMethods.Get("RevolverCipher_Encrypt", typeof(rcRevolverCipher*), typeof(NEd.ie*));
+        int* array = stackalloc int[3];
+        array[1] = length;
+        array[2] = (int)data;
+        revolverCipherEncrypt((rcRevolverCipher*)cipher, (NEd.ie*)array);
+    }
+
+    static void Decrypt(uint* cipher, void* data, int length)
+    {
+        var revolverCipherDecrypt = (delegate*<rcRevolverCipher*, NEd.ie*, void>)PrivateMethods.Get("RevolverCipher_Decrypt", typeof(rcRevolverCipher*), typeof(NEd.ie*));
+        int* array = stackalloc int[3];
+        array[1] = length;
+        array[2] = (int)data;
+        revolverCipherDecrypt((rcRevolverCipher*)cipher, (NEd.ie*)array);
+    }
+
     [Fact]
-    public void RevolverCipherAndXorshift()
+    public void XorshiftMatchesTheHandTrace()
     {
         // mixed = first ^ first << 10; next = second ^ second >> 13 ^ mixed ^ mixed >> 10.
         // (1, 2): mixed 1025, 2 ^ 0 ^ 1025 ^ 1 = 1026; (2, 1026): mixed 2050, 1026 ^ 2050 ^ 2 = 3074.
@@ -34,26 +55,69 @@
         Module1.InitXorshift(&random, 1, 2);
         Assert.Equal(1026u, Module1.NextXorshift(&random));
         Assert.Equal(3074u, Module1.NextXorshift(&random));
+    }
 
+    [Fact]
+    public void EncryptChangesMostBytesAndDecryptRestoresThem()
+    {
         uint* cipher = FilledCipher();
         byte* buffer = (byte*)Module1.@new(104);
         for (int i = 0; i < 104; ++i) buffer[i] = (byte)(i * 7);
-        int* array = stackalloc int[3];
-        array[1] = 100;
-        // The array's word 1 is the length to process (100) and word 2 the data pointer; the
-        // buffer has 104 bytes.
-        array[2] = (int)buffer;
-        var revolverCipherEncrypt = (delegate*<rcRevolverCipher*, NEd.ie*, void>)PrivateMethods.Get("RevolverCipher_Encrypt", typeof(rcRevolverCipher*), typeof(NEd.ie*));
-        var revolverCipherDecrypt = (delegate*<rcRevolverCipher*, NEd.ie*, void>)PrivateMethods.Get("RevolverCipher_Decrypt", typeof(rcRevolverCipher*), typeof(NEd.ie*));
-        revolverCipherEncrypt((rcRevolverCipher*)cipher, (NEd.ie*)array);
+        // The length to process is 100; the buffer has 104 bytes.
+        Encrypt(cipher, buffer, 100);
         int changed = 0;
         for (int i = 0; i < 100; ++i) if (buffer[i] != (byte)(i * 7)) changed++;
         // More than 90 of the 100 bytes must differ from their starting pattern after encryption.
         Assert.True(changed > 90);
-        revolverCipherDecrypt((rcRevolverCipher*)cipher, (NEd.ie*)array);
+        Decrypt(cipher, buffer, 100);
         // All 104 bytes must match after decrypting, including the 4 past the given length.
         for (int i = 0; i < 104; ++i) Assert.Equal((byte)(i * 7), buffer[i]);
         Module1.delete(buffer);
+        Module1.delete(cipher);
+    }
+
+    [Theory]
+    [InlineData(64)]
+    [InlineData(68)]
+    [InlineData(128)]
+    [InlineData(200)]
+    [InlineData(256)]
+    public void DecryptRestoresEveryLength(int length)
+    {
+        uint* cipher = FilledCipher();
+        // Whole blocks of 64 bytes and lengths with a tail; a spare block after the length must
+        // also come back unchanged.
+        int size = length + 64;
+        byte* buffer = (byte*)Module1.@new((uint)size);
+        for (int i = 0; i < size; ++i) buffer[i] = (byte)(i * 7);
+        Encrypt(cipher, buffer, length);
+        int changed = 0;
+        for (int i = 0; i < length; ++i) if (buffer[i] != (byte)(i * 7)) changed++;
+        Assert.True(changed > 0);
+        Decrypt(cipher, buffer, length);
+        for (int i = 0; i < size; ++i) Assert.Equal((byte)(i * 7), buffer[i]);
+        Module1.delete(buffer);
+        Module1.delete(cipher);
+    }
+
+    [Fact]
+    public void AChangedTableWordChangesTheCiphertext()
+    {
+        uint* cipher = FilledCipher();
+        uint* other = FilledCipher();
+        // Word 8 is one of the words NextRevolver sums, so flipping a bit changes the revolver.
+        other[8] ^= 1u;
+        byte* first = (byte*)Module1.@new(128);
+        byte* second = (byte*)Module1.@new(128);
+        for (int i = 0; i < 128; ++i) first[i] = second[i] = (byte)(i * 7);
+        Encrypt(cipher, first, 128);
+        Encrypt(other, second, 128);
+        int differ = 0;
+        for (int i = 0; i < 128; ++i) if (first[i] != second[i]) differ++;
+        Assert.True(differ > 0);
+        Module1.delete(second);
+        Module1.delete(first);
+        Module1.delete(other);
         Module1.delete(cipher);
     }
 
@@ -76,14 +140,17 @@
         for (int i = 0; i < 16; ++i) Assert.Equal(start[i], words[i]);
     }
 
-    [Fact]
-    public void NextRevolverAddsOneWordOfEachTableWord2AndTheRevolver()
+    [Theory]
+    [InlineData(0x12345678u)]
+    [InlineData(0u)]
+    [InlineData(0xFFFFFFFFu)]
+    public void NextRevolverAddsOneWordOfEachTableWord2AndTheRevolver(uint revolver)
     {
         uint* cipher = FilledCipher();
         // The sum uses uint addition, which wraps modulo 2^32, so the native result matches only
-        // if it wraps the same way.
-        uint want = cipher[53] + cipher[38] + cipher[23] + cipher[8] + cipher[2] + 0x12345678u;
-        Assert.Equal(want, Module1.NextRevolver((rcRevolverCipher*)cipher, 0x12345678u));
+        // if it wraps the same way; a revolver of 0xFFFFFFFF makes the sum wrap whatever the words.
+        uint want = cipher[53] + cipher[38] + cipher[23] + cipher[8] + cipher[2] + revolver;
+        Assert.Equal(want, Module1.NextRevolver((rcRevolverCipher*)cipher, revolver));
         Module1.delete(cipher);
     }
 
@@ -96,15 +163,20 @@
         // Both 16-word halves are filled the same way, so any difference after encryption comes
         // from state carried from the first block to the second.
         Module1.FillBlock(words + 16, 0);
-        int* array = stackalloc int[3];
-        array[1] = 128;
-        array[2] = (int)words;
-        var revolverCipherEncrypt = (delegate*<rcRevolverCipher*, NEd.ie*, void>)PrivateMethods.Get("RevolverCipher_Encrypt", typeof(rcRevolverCipher*), typeof(NEd.ie*));
-        revolverCipherEncrypt((rcRevolverCipher*)cipher, (NEd.ie*)array);
+        Encrypt(cipher, words, 128);
         int same = 0;
         for (int i = 0; i < 16; ++i) if (words[i] == words[16 + i]) same++;
         // At most one word position may match between the two encrypted halves.
         Assert.True(same < 2);
+        // Decrypting must carry the revolver the same way and bring both halves back equal.
+        uint* plain = stackalloc uint[16];
+        Module1.FillBlock(plain, 0);
+        Decrypt(cipher, words, 128);
+        for (int i = 0; i < 16; ++i)
+        {
+            Assert.Equal(plain[i], words[i]);
+            Assert.Equal(plain[i], words[16 + i]);
+        }
         Module1.delete(cipher);
     }
 }
